The note-name lookups handle upper and lower case in a roundabout way. The validity check lowercases the whole table on every call, and the flat names are stored in lowercase only to make lookups work. Parsing folds case in two further ways and then scans name-and-index pairs to find a position. Someone adding or checking a spelling has to follow several conventions to see what is accepted. Please make the lookups state plainly that they ignore case, and write the flats as musicians do. Accepted names and resulting note indexes must stay exactly as they are.

The present code answers one question, whether a piece of text is a known note name regardless of case, in three different ways. IsValidNoteName calls ToLower on the input and on every entry of noteNames. The flat branch of TryParseNoteName calls ToLowerInvariant to suit the dictionary keys. The other branch calls ToUpperInvariant to suit the table. None of these is wrong, but a reader has to work out each time which side has been folded and in which direction.

The root of it is that neither lookup is told to ignore case. The dictionary is built with the default comparer, so its keys have to be kept in lowercase, giving "ab" beside "G#", and every caller inside the class must remember to lowercase first. That convention lives in a comment and in scattered calls rather than in the dictionary itself. Giving enharmonicEquivalents StringComparer.OrdinalIgnoreCase puts the rule where the data is, and the keys can then be spelled "Ab", "Bb" and so on, in the same style as the sharps they map to.

With that in place IsValidNoteName shrinks to two direct questions. The Select that builds a lowercased copy of the table becomes a Contains call with the same ordinal comparer, and Keys.Contains becomes ContainsKey, the ordinary way to ask a dictionary about a key. The lowerName local disappears. As for null, noteName.ToLower() already needs a real string at that point and ContainsKey needs one too, so the lines ahead of the return carry no new burden.

In TryParseNoteName the awkward part is the search. It projects every entry into an anonymous object with n and i, takes the first match or null, and then reads the index back out of the object. Array.FindIndex does precisely this: it returns the position, or a negative number when nothing matches. I compare with StringComparison.OrdinalIgnoreCase inside the predicate, which means the else branch that only uppercased the input has no job left. The name variable can start as the input and be replaced only when a flat is translated.

I did consider keeping ToUpperInvariant and using Array.IndexOf, which needs no predicate. It would be a little shorter, but it would leave one lookup that folds its input beside two that ignore case, and that mixture is what makes the code harder to read than it should be. I also considered adding the flats to the table itself, but the table position is the pitch class, so extra entries would break the index. The separate dictionary stays.

One detail must not be smoothed away. The flat branch is entered only when the second character is a lowercase 'b', whereas the validity check ignores case throughout. So "aB" passes IsValidNoteName today because it lowers to "ab", yet TryParseNoteName skips the flat branch, uppercases it to "AB" and finds no such entry in a sharp-spelled table. That may look like something to tidy, but changing it would change what is accepted. I keep the noteName[1] == 'b' test exactly: "aB" is still valid by the first method, and the second still compares it with the table and returns false.

The ordinary case works out the same as well. For "Bb" the present code lowers it to "bb", gets "A#" from the dictionary and finds that one place after "A", so noteIndex is 10. In the new code "Bb" goes to the dictionary as it is, matches the key "Bb", yields the same "A#" and gives 10 again. For "a" the present code raises it to "A" and gives 9; the new code leaves it as "a", and the comparison that ignores case finds the same position, 9.

Moving from the culture-sensitive ToLower to an ordinal comparison deserves a thought, since culture rules can alter casing. The usual trouble is the letter i in Turkish, and no note name contains it. The names are built from the letters A to G with a sharp or flat mark, so I expect no difference in any culture, and the result no longer depends on the current one even in principle.

The rest of the program, notably the view model for MIDI note names, calls IsValidNoteName and TryParseNoteName statically with a string. Both signatures remain as they are, so those calls compile unchanged. The comments do need attention: two of them describe the flats as lowercase, and the ones inside the methods describe folding that no longer happens. They should say what is matched now.

A test should pin the spellings at the edges rather than the mechanism. "Bb" and "bb" should both be valid and parse to 10, a single "b" should parse to 11 as the natural, and "c#" should parse to 1. "Cb" and "Fb" should fail both methods because they have no entry. "aB" should be valid yet fail to parse, so that anyone who later wants to unify the two does so deliberately.

@@ -1,6 +1,6 @@
 /*
  * Converts between MIDI note numbers, note names and octaves. Note names map to pitch-class
- * indexes 0–11 in a sharp-spelled table, with five lowercase flat names mapped onto sharps.
+ * indexes 0–11 in a sharp-spelled table, with five flat names mapped onto sharps.
  * Octaves follow the scheme in which note 0 is octave -2, and number-building results are limited
  * to 0–127.
  */
@@ -25,17 +25,17 @@
         };
 
         /// <summary>
-        /// Keys are lowercase flats mapped to the table's sharp spellings; Cb and Fb have no entry
-        /// and are treated as invalid.
+        /// Keys are flats mapped to the table's sharp spellings and are matched without regard to
+        /// case; Cb and Fb have no entry and are treated as invalid.
         /// </summary>
         private static readonly Dictionary<string, string> enharmonicEquivalents =
-            new Dictionary<string, string>
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "ab", "G#" },
-            { "bb", "A#" },
-            { "db", "C#" },
-            { "eb", "D#" },
-            { "gb", "F#" }
+            { "Ab", "G#" },
+            { "Bb", "A#" },
+            { "Db", "C#" },
+            { "Eb", "D#" },
+            { "Gb", "F#" }
         };
 
         public static bool IsValidNoteName(this string noteName)
@@ -44,16 +44,12 @@
             {
                 return false;
             }
-            // Lowercasing both sides makes the check case-insensitive, so "bb" and "Bb" both pass.
-            var lowerName = noteName.ToLower();
+            // Both lookups ignore case, so "bb" and "Bb" both pass.
             return
                 // Validate regular names
-                noteNames.Select(
-                    name =>
-                    name.ToLower()).Contains(
-                    lowerName) ||
+                noteNames.Contains(noteName, StringComparer.OrdinalIgnoreCase) ||
                 // Validate enharmonic equivalent names
-                enharmonicEquivalents.Keys.Contains(lowerName);
+                enharmonicEquivalents.ContainsKey(noteName);
         }
 
         public static string ToNoteName(this byte noteNumber)
@@ -71,37 +67,30 @@
                 return false;
             }
 
-            string name;
+            var name = noteName;
             // Get enharmonic equivalent if necessary
             if (noteName.Length == 2 && noteName[1] == 'b')
             {
-                // Only a lowercase second 'b' marks a flat: "Bb" becomes "bb" and maps to "A#". A
-                // single "b" skips this and becomes "B".
-                if (!enharmonicEquivalents.TryGetValue(
-                    noteName.ToLowerInvariant(), out name))
+                // Only a lowercase second 'b' marks a flat: "Bb" and "bb" both map to "A#". A
+                // single "b" skips this and matches "B".
+                if (!enharmonicEquivalents.TryGetValue(noteName, out name))
                 {
                     return false;
                 }
             }
-            else
-            {
-                // "c#" becomes "C#", which matches the table directly.
-                name = noteName.ToUpperInvariant();
-            }
 
-            var match = noteNames.Select(
-                         (n, i) =>
-                         new {n, i})
-                     .FirstOrDefault(
-                         entry =>
-                         entry.n == name);
-            if (match == null)
+            // Case is ignored here too, so "c#" matches "C#" in the table directly.
+            var index = Array.FindIndex(
+                noteNames,
+                entry =>
+                string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
             {
                 return false;
             }
 
             // The table position is the pitch class, e.g. "A" gives 9.
-            noteIndex = (byte) match.i;
+            noteIndex = (byte) index;
             return true;
         }
 
